History text and screen tiles disagree about when an alarm deviation is in use. For UCSS3301LINTV400001 and UCSS3301LINTV495002, setting the high or low alarm to 1.5 is logged as 1.5, while the tile treats the same value as unused and hides it. Operators cannot trust either one. The history for addresses 205, 206 and 207 should follow the limits the tiles already apply, for every ProtocolKey, and the two should not be able to drift apart again. Unused entries that now end in a dangling, untranslated "변경 : 사용안함 변경 : " should read like the other unused entries. Tiles must look the same as today.

The file decides in three separate spots whether an alarm deviation counts as in use. GetControllingString does it for addresses 205, 206 and 207 when it builds history text. UpdateUIForControllerItem does it again for the high alarm read from address 206, and once more for the low alarm read from address 205. Each spot carries its own chain of ProtocolKey comparisons and its own cutoff numbers, so nothing forces them to agree.

They do not agree. The tile chains give the 1.9 degree cutoff to nine keys, written as a raw value above 19. The history chain gives it to only seven. UCSS3301LINTV400001 and UCSS3301LINTV495002 are missing from the history list, so for them the code falls into the last branch, where anything above 0.4 counts as in use.

A concrete case is UCSS3301LINTV400001 with address 206 set to 1.5. In the history chain the key matches neither named group, 1.5 is above 0.4, and the text prints 1.5 with its unit. In the tile chain the raw value is 15, which is not above 19, so the slot text becomes the unused label and IsShowValue3 goes false. The operator sees a change logged to 1.5 and no high alarm on the tile.

There is a second fault in the same history block. The branch for UCSS3301LINTV240002 and the final branch both produce the item name followed by "변경 : 사용안함 변경 : ". The word for changed appears twice, the text ends in a colon with nothing behind it, and none of it goes through Res2Str. The first branch already has the right shape: name, the changed resource, a colon, and the unused resource. I want every unused entry for these addresses to take that shape.

The smallest repair would be to add the two missing keys to the history condition. That fixes today's mismatch but leaves three chains to keep in step, and the lists have already drifted once with only three of them. The next key would need the same care in three places. One rule that all three spots ask is the better answer, and it removes far more code than it brings in.

Which list is right is a judgement, and I take the tiles as the reference. Both tile chains agree with each other on all nine keys, while the history is the odd one out, and the nine contain all seven history keys. Nothing in the shared rule has to choose between conflicting claims for a key that both sides name. UCSS3301LINTV240002 keeps its cutoff of zero in both worlds, and every other key keeps 0.4.

The two sides use different units, so the rule needs one. The history receives a value in degrees, and the tiles hold a signed raw value in tenths. I settle on degrees, because 1.9 and 0.4 are the numbers the history compares against, and the tile multiplies by 0.1 for display anyway. Address 207 has only a history side here, and it already shares the branch with 205 and 206, so it goes through the same rule and also changes for the two keys.

Moving the tiles from integer comparison to floating point is the step that could go wrong quietly. A raw 19 times 0.1 is not exactly the literal 1.9; it comes out a hair above it, and a bare comparison would turn an unused alarm into a used one. The history avoids this by rounding to two decimals first. I put that rounding inside the rule itself, so raw 19 becomes 1.9 and fails the test, while raw 20 becomes 2.0 and passes. Likewise raw 4 stays unused and raw 5 is in use under the default cutoff.

The history still rounds before formatting, because the rounded number is what gets printed. Rounding a second time inside the rule does no harm, since a value already rounded to two decimals stays put. So 1.904 under a 1.9 cutoff is still logged as unused, as it is now, and 1.91 still prints as a number.

For the key lookup I use a switch on the ProtocolKey string instead of a dictionary. The present comparisons tolerate a null key and simply fall to the last branch. A switch does the same through its default, whereas a dictionary lookup throws on a null key. It also fits a file that already dispatches on addresses with switches.

The tile formatting gets one small private method as well, because the high and low blocks build the same text in the same way. It returns one decimal with the degree sign when the value is in use, and the unused label otherwise. The visibility test that compares strTemp with Res2Str("unused") can stay as it is, since the label still comes from that same resource call. Only the comment above it needs new wording, because the assignment no longer stands directly above it.

After the change, UCSS3301LINTV400001 with 1.5 at address 206 logs the item name, the changed word and the unused word, matching the hidden slot. With 2.0 it logs 2 with its unit, and the tile shows 2.0℃. A key in none of the groups with 0.3 at address 205 is still unused in both, but the history now ends with the unused word instead of a dangling colon. Negative values stay unused everywhere, since every cutoff is zero or higher.

Nothing changes in how the class is reached: the manager registers the shared instance through Instance(), and the new helpers are private. The rule keeps no state, so it suits an instance shared between controllers. Entries already written to history probably keep their old wording, because the text is built when a change is handled. The detail view may apply limits of its own to these addresses, and that still has to be checked separately.

Tests should pin the agreement more than the numbers alone. For each of the nine keys, for UCSS3301LINTV240002 and for one key outside the groups, I would feed the raw value at the cutoff and the one just above it to the tile, and the same value in degrees to the history, and expect the same verdict from both. That means 19 and 20, 0 and 1, and 4 and 5. One more case should check that an unused entry contains the changed word once and ends with the unused label.

@@ -6,7 +6,8 @@
  * then reduces those samples to max, average and min under address 217 and clears the buffer.
  * Daily Excel sheets and printed pages are drawn from log dictionaries keyed by that same address
  * 217. Other methods build the screen tiles, the detail view, the floor-plan panel and the ICT
- * export records.
+ * export records. The cutoff at or below which an alarm deviation counts as unused is kept in one
+ * place, GetAlarmCutoff, and serves both the history text and the screen tiles.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -125,47 +126,13 @@
                 case 205:
                 case 206:
                 case 207:
-                    // Rounding happens before the threshold tests below, so a value such as 1.904
-                    // becomes 1.9, fails the "> 1.9" test and is logged as unused.
+                    // The rounded value is the one printed. The same rule decides whether the
+                    // screen tile shows the alarm, so history and tile always agree.
                     value = Math.Round(value, 2);
-                    if (controller.ProtocolKey == "UCSS3301LINTV240001" || controller.ProtocolKey == "UCSS3301LPTINTV250001" ||
-                        controller.ProtocolKey == "UCSS3301LPTINTV260001" || controller.ProtocolKey == "UCSS3301LINTV490001" ||
-                        controller.ProtocolKey == "UCSS3301LINTV492001" || controller.ProtocolKey == "UCSS3301LINTV493001" || controller.ProtocolKey == "UCSS3301LINTV495001")
-                    {
-                        // Each group of keys has its own cutoff: 1.9 here, above 0 for the next
-                        // key, and above 0.4 for all the rest. For example, 0.5 under an unlisted
-                        // key prints as a number, but under this group it prints as unused.
-                        if (value > 1.9)
-                        {
-                            itemString = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                        }
-                        else
-                        {
-                            itemString = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                        }
-                    }
-                    else if (controller.ProtocolKey == "UCSS3301LINTV240002")
-                    {
-                        if (value > 0)
-                        {
-                            itemString = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                        }
-                        else
-                        {
-                            itemString = string.Format("{0} 변경 : 사용안함 변경 : ", itemName);
-                        }
-                    }
+                    if (IsAlarmDeviationUsed(controller, value))
+                        itemString = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
                     else
-                    {
-                        if (value > 0.4)
-                        {
-                            itemString = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                        }
-                        else
-                        {
-                            itemString = string.Format("{0} 변경 : 사용안함 변경 : ", itemName);
-                        }
-                    }
+                        itemString = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
 
                     break;
 
@@ -278,6 +245,40 @@
             }
 
             return itemString;
+        }
+
+        /// <summary>
+        /// Tells whether an alarm deviation, given in degrees, is in use. Rounding comes first, so
+        /// a raw 19 scaled by 0.1 compares as exactly 1.9 and does not pass a cutoff of 1.9.
+        /// </summary>
+        private static bool IsAlarmDeviationUsed(Common.Controller controller, double degrees)
+        {
+            return Math.Round(degrees, 2) > GetAlarmCutoff(controller.ProtocolKey);
+        }
+
+        /// <summary>
+        /// Returns the highest deviation in degrees that still counts as unused. For example, 0.5
+        /// is in use under an unlisted key but unused under the 1.9 group.
+        /// </summary>
+        private static double GetAlarmCutoff(string protocolKey)
+        {
+            switch (protocolKey)
+            {
+                case "UCSS3301LINTV240001":
+                case "UCSS3301LINTV400001":
+                case "UCSS3301LPTINTV250001":
+                case "UCSS3301LPTINTV260001":
+                case "UCSS3301LINTV490001":
+                case "UCSS3301LINTV492001":
+                case "UCSS3301LINTV493001":
+                case "UCSS3301LINTV495001":
+                case "UCSS3301LINTV495002":
+                    return 1.9;
+                case "UCSS3301LINTV240002":
+                    return 0;
+                default:
+                    return 0.4;
+            }
         }
 
         public int CheckWarningData(Common.Controller controller, byte[] data, Dictionary<int, string> items)
@@ -731,6 +732,20 @@
             item.InitDataForNoReply();
         }
 
+        /// <summary>
+        /// Builds the tile text of an alarm deviation from its raw value in tenths of a degree:
+        /// one decimal when it is in use, otherwise the unused label.
+        /// </summary>
+        private string FormatAlarmDeviation(Common.Controller controller, Int16 rawValue)
+        {
+            double degrees = rawValue * 0.1;
+
+            if (IsAlarmDeviationUsed(controller, degrees))
+                return String.Format("{0:F1}℃", degrees);
+
+            return Res2Str("unused");
+        }
+
         // 화면의 GUI위에 통신 패킷을 해석한 데이터를 보여준다.
         public void UpdateUIForControllerItem(XControls.ControllerItem item, Common.Controller controller, byte[] packet)
         {
@@ -761,33 +776,10 @@
 
             // 고온 알람
             ConvertData = Util.CalAddress.mGetConverterAddrToInt16(packet, 206);
-
-            if (controller.ProtocolKey == "UCSS3301LINTV240001" || controller.ProtocolKey == "UCSS3301LINTV400001" || controller.ProtocolKey == "UCSS3301LPTINTV250001" ||
-                controller.ProtocolKey == "UCSS3301LPTINTV260001" || controller.ProtocolKey == "UCSS3301LINTV490001" || controller.ProtocolKey == "UCSS3301LINTV492001" || controller.ProtocolKey == "UCSS3301LINTV493001"
-                || controller.ProtocolKey == "UCSS3301LINTV495001" || controller.ProtocolKey == "UCSS3301LINTV495002")
-            {
-                if (ConvertData > 19)
-                    strTemp = String.Format("{0:F1}℃", (ConvertData * 0.1));
-                else
-                    strTemp = Res2Str("unused");
-            }
-            else if (controller.ProtocolKey == "UCSS3301LINTV240002")
-            {
-                if (ConvertData > 0)
-                    strTemp = String.Format("{0:F1}℃", (ConvertData * 0.1));
-                else
-                    strTemp = Res2Str("unused");
-            }
-            else
-            {
-                if (ConvertData > 4)
-                    strTemp = String.Format("{0:F1}℃", (ConvertData * 0.1));
-                else
-                    strTemp = Res2Str("unused");
-            }
-
-            // The slot is hidden by comparing against the same resource text assigned above, so
-            // both must come from Res2Str("unused") for the test to match.
+            strTemp = FormatAlarmDeviation(controller, ConvertData);
+
+            // The slot is hidden by comparing against Res2Str("unused"), the same resource text
+            // FormatAlarmDeviation returns for a deviation that is not in use.
             if (strTemp == Res2Str("unused"))
                 item.IsShowValue3 = false;
             else
@@ -797,30 +789,7 @@
 
             // 저온 알람
             ConvertData = Util.CalAddress.mGetConverterAddrToInt16(packet, 205);
-
-            if (controller.ProtocolKey == "UCSS3301LINTV240001" || controller.ProtocolKey == "UCSS3301LINTV400001" || controller.ProtocolKey == "UCSS3301LPTINTV250001" ||
-                controller.ProtocolKey == "UCSS3301LPTINTV260001" || controller.ProtocolKey == "UCSS3301LINTV490001" || controller.ProtocolKey == "UCSS3301LINTV492001" || controller.ProtocolKey == "UCSS3301LINTV493001"
-                || controller.ProtocolKey == "UCSS3301LINTV495001" || controller.ProtocolKey == "UCSS3301LINTV495002")
-            {
-                if (ConvertData > 19)
-                    strTemp = String.Format("{0:F1}℃", (ConvertData * 0.1));
-                else
-                    strTemp = Res2Str("unused");
-            }
-            else if (controller.ProtocolKey == "UCSS3301LINTV240002")
-            {
-                if (ConvertData > 0)
-                    strTemp = String.Format("{0:F1}℃", (ConvertData * 0.1));
-                else
-                    strTemp = Res2Str("unused");
-            }
-            else
-            {
-                if (ConvertData > 4)
-                    strTemp = String.Format("{0:F1}℃", (ConvertData * 0.1));
-                else
-                    strTemp = Res2Str("unused");
-            }
+            strTemp = FormatAlarmDeviation(controller, ConvertData);
 
             if (strTemp == Res2Str("unused"))
                 item.IsShowValue4 = false;
